The top bar's layout can disagree with what is on screen. When the window changes height but keeps its width, the background and both button rows stay placed for the old shape and can end up outside the view. When every button in a row is hidden, the cap rests in a different spot than it does for a row with no buttons. Asking for a hidden button's position returns the place it last occupied, which another button may now cover; it should get the same answer as an unknown label. Layouts of visible buttons must stay as they are.

The bar has three places where its geometry is worked out from the wrong thing, and they share a theme: the layout should describe what is showing now, and in certain cases it describes something else. I treat them as one fix, because someone looking at the bar sees a single fault, namely things sitting where they should not.

The first is in Update. The guard compares Screen.width with lastWidth, yet everything under it is computed from totalWidth, the distance between the world positions of the left and right edges of the camera's viewport. Those are different quantities. For an orthographic camera of fixed size, which is probably what uiCamera is, the world width follows the aspect ratio, so it moves when only the height changes. The guard is blind to that and the body never runs.

Take a camera that shows 10 units vertically. At 1600 by 800 pixels the view is 20 units wide, so the background becomes 13.9 and the containers sit at -7 and 7. Now make the window 1600 by 1600. The view is 10 units wide and reaches from -5 to 5, but Screen.width is still 1600, so the containers stay at -7 and 7, outside the view altogether. With the new check the measured width goes from 20 to 10, the layout runs, the background becomes 3.9 and the containers move to -2 and 2.

The smallest repair would be to remember Screen.height as well. I prefer to compare the value the layout actually consumes. A pair of pixel counts is still only a proxy: it would miss a change to the camera's orthographic size or viewport rectangle, and those alter the view just as surely. Measuring the view costs two ViewportToWorldPoint calls per frame, which is trivial for one menu, and it leaves a single number to reason about.

Comparing floats needs some care. If the camera sits far from the origin or moves, the difference between the two edge positions can wobble in its last digits, and a plain inequality would then lay the bar out again frame after frame. I use a tolerance of 0.001 world units, too small to notice on a bar whose button gaps are 0.03. The comparison is always against the width last laid out, not the previous frame's, so a slow drift still triggers once it adds up to more than the tolerance.

Starting the remembered width at 0 keeps the present property that the first Update lays the bar out, since any usable view is far wider than the tolerance. Writing the test as a difference greater than the tolerance also means that a width that is not a number fails the comparison, so it neither moves the containers nor gets stored as the last good value.

One consequence goes the other way. If the window grows in both directions at the same aspect ratio, the pixel width changes but the world width does not, and the layout no longer runs. Every number it would assign is identical to the one already there. The only thing to check is that Rescale on the background works purely in world units, which worldSizeX suggests.

The second fault is the cap of a row with nothing showing. The row layout begins with offset at 0.03 times dir and takes the same amount off again when placing the cap. An empty list gets one further subtraction, so its cap lands at -0.03 times dir. That further step is keyed to buttons.Count being zero, and hidden buttons stay in the list, so a row whose buttons are all hidden puts its cap at 0 instead. On screen the two rows show the same thing and should look the same.

I take the empty row's position as the intended one, because it is the case somebody singled out for its own adjustment, whereas 0 is merely what falls out of the arithmetic. For a left row with two hidden buttons the cap moves from 0 to -0.03, and for a right row from 0 to 0.03. The condition becomes whether the loop placed any button at all, which covers empty and fully hidden rows with one rule.

While there I let offset mean the far edge of the last button placed, instead of that edge plus a gap that the cap then has to give back. With dir 1 and widths 2 and 4, the present lines go from 0.03 to a centre of 1.03, then to a centre of 4.06, finish at 6.09 and put the cap at 6.06. The new lines start at 0, give centres of 1.03 and 4.06, finish at 6.06 and put the cap there directly. Rows with visible buttons therefore come out the same, and the rule for a row with nothing showing becomes a plain assignment instead of a second correction stacked on the first.

The third fault is GetPosition. It finds a button by label whether or not the button is showing, and returns its transform position. A hidden button is passed over by the row layout, so its transform keeps whatever position it had before. With the same widths, hide the first button: the second moves to a centre of 2.03 and covers 0.03 to 4.03, while the first still sits at 1.03. Asking for the first label today gives a point on top of the second button, and anything placed there points at the wrong thing. The method already has an answer for a label without a place, the point at a height of 1000, and a hidden button should get that too.

The search therefore needs to consider only shown buttons, in each row, and not merely test the result afterwards. If the left row holds a hidden button and the right row a visible one with the same label, checking after the lookup would report the label as absent although it is on the bar. I test activeSelf and not activeInHierarchy, because the question is whether the button itself is hidden. A query made while the whole menu is inactive should go on answering as it does now.

Nothing changes in signatures. The windows that add buttons, nearly all of them to the left row, and subscribe to the inputAction of the returned element are unaffected. Code that asks for the position of a hidden button does get a different answer, which is the point; since the same value already stands for an unknown label, such code probably copes with it, though that deserves a check. The header comment says Update watches the screen width, and the comment on the stand-in point speaks only of labels that were not found, so both have to be brought into line.

Tests should pin the geometry. A height-only change must move both containers to 3 units inside the new edges and resize the background, and a second Update without a change must do nothing. An empty row and a fully hidden row must give the same cap position in both directions, and widths 2 and 4 must still give 1.03, 4.06 and 6.06. A hidden label must yield the point at 1000, and a label hidden on the left but shown on the right must yield the right one.

@@ -2,9 +2,10 @@
  * Lays out a top bar of buttons cloned from a hidden prefab, in two rows. The left row grows
  * rightward from its container and the right row grows leftward, each ending at a cap object. Add,
  * Remove and SetVisible edit the row lists and then call Resize to reposition buttons and caps.
- * Update watches the screen width to stretch the background and move both containers near the
- * screen edges. Buttons are looked up by label text, so labels act as keys and the first match
- * wins. The help and close buttons highlight while pressed.
+ * Update watches the world width of the UI camera's view, which depends on the window's height as
+ * well as its width, to stretch the background and move both containers near the view's edges.
+ * Buttons are looked up by label text, so labels act as keys and the first match wins; GetPosition
+ * passes over hidden buttons. The help and close buttons highlight while pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,19 @@
     private List<PanelMenuButon> topLeft = new List<PanelMenuButon>();
     private List<PanelMenuButon> topRight = new List<PanelMenuButon>();
     /// <summary>
-    /// Starting at 0 makes the first Update always run the width layout.
-    /// </summary>
-    private int lastWidth = 0;
+    /// World width of the view that the bar was last laid out for. Starting at 0 makes the first
+    /// Update run the width layout.
+    /// </summary>
+    private float lastViewWidth = 0f;
+    /// <summary>
+    /// Smaller differences in view width are taken as rounding in the camera's world positions and
+    /// do not cause a new layout.
+    /// </summary>
+    private const float ViewWidthTolerance = 0.001f;
+    /// <summary>
+    /// Space before each button in a row, measured from the container or the previous button.
+    /// </summary>
+    private const float ButtonGap = 0.03f;
     private float leftMenuOffset;
     private float rightMenuOffset;
 
@@ -58,33 +69,57 @@
 
     private void Update() {
        
-        if (Screen.width != lastWidth) {
-            lastWidth = Screen.width;
-
-            Vector3 left = uiCamera.ViewportToWorldPoint(new Vector3(0,0,0));
-            Vector3 right = uiCamera.ViewportToWorldPoint(new Vector3(1,0,0));
-            float totalWidth = right.x - left.x;
-
-            // Example: a view 20 units wide gives a background 13.9 wide and containers at -7 and
-            // 7.
-            panelBackground.worldSizeX = (totalWidth - 6.1f);
-            panelBackground.Rescale();
-
-            leftMenuOffset = - (totalWidth/2) + 3f;
-            rightMenuOffset = totalWidth/2 - 3f;
-            Resize();
-
-            topLeftContainer.transform.localPosition = new Vector3(leftMenuOffset, 0f, 0f);
-            topRightContainer.transform.localPosition = new Vector3(rightMenuOffset,0f, 0f);
-        }
+        float viewWidth = GetViewWidth();
+
+        // Comparing with the width last laid out, not the last frame's, lets slow drift add up
+        // until it triggers a layout.
+        if (Mathf.Abs(viewWidth - lastViewWidth) > ViewWidthTolerance) {
+            lastViewWidth = viewWidth;
+            FitToView(viewWidth);
+        }
+    }
+
+    /// <summary>
+    /// World width of what the UI camera shows. It follows the aspect ratio of the view, so a
+    /// change of window height alone alters it too.
+    /// </summary>
+    private float GetViewWidth() {
+        Vector3 left = uiCamera.ViewportToWorldPoint(new Vector3(0,0,0));
+        Vector3 right = uiCamera.ViewportToWorldPoint(new Vector3(1,0,0));
+
+        return right.x - left.x;
+    }
+
+    /// <summary>
+    /// Stretches the background and moves both containers for a view of the given world width.
+    /// </summary>
+    private void FitToView(float viewWidth) {
+        // Example: a view 20 units wide gives a background 13.9 wide and containers at -7 and 7.
+        panelBackground.worldSizeX = (viewWidth - 6.1f);
+        panelBackground.Rescale();
+
+        leftMenuOffset = - (viewWidth/2) + 3f;
+        rightMenuOffset = viewWidth/2 - 3f;
+        Resize();
+
+        topLeftContainer.transform.localPosition = new Vector3(leftMenuOffset, 0f, 0f);
+        topRightContainer.transform.localPosition = new Vector3(rightMenuOffset,0f, 0f);
+    }
+
+    /// <summary>
+    /// First button in the row with this label that is not hidden, or null. Hidden buttons are not
+    /// laid out, so their transforms keep a position that another button may have taken over.
+    /// </summary>
+    private PanelMenuButon FindShown(List<PanelMenuButon> buttons, string text) {
+        return buttons.Find(o => o.gameObject.activeSelf && o.text.text == text);
     }
 
     public Vector3 GetPosition(string text) {
         // The left row is searched before the right row.
-        var button = topLeft.Find(o => o.text.text == text) ?? topRight.Find(o => o.text.text == text);
+        var button = FindShown(topLeft, text) ?? FindShown(topRight, text);
 
         if (button == null) {
-            // A point far above the bar stands in for a label that was not found.
+            // A point far above the bar stands in for a label that was not found or is hidden.
             return new Vector3(0f, 1000f, 0f);
         }
         
@@ -209,9 +244,11 @@
     }
 
     private void Resize(List<PanelMenuButon> buttons, GameObject cap, float dir) {
-        // dir 1 lays the left row toward +x and dir -1 lays the right row toward -x, with 0.03
-        // gaps.
-        var offset = 0.03f * dir;
+        // dir 1 lays the left row toward +x and dir -1 lays the right row toward -x, with a
+        // ButtonGap before each button. Hidden buttons are passed over. offset is the far edge of
+        // the last button placed.
+        var offset = 0f;
+        var anyShown = false;
 
         for (int i = 0; i < buttons.Count; ++i) {            
             var button = buttons[i];
@@ -221,21 +258,22 @@
             }
 
             float width = button.GetComponent<BoxCollider>().size.x;
-            // Each step moves to a button's centre and then past its far edge. With dir 1 and
-            // widths 2 and 4, the centres land at 1.03 and 4.06, offset ends at 6.09, and the cap
-            // sits at 6.06.
+            // Each step crosses the gap to a button's centre and then goes on to its far edge. With
+            // dir 1 and widths 2 and 4, the centres land at 1.03 and 4.06, and offset ends at 6.06,
+            // where the cap sits.
+            offset += (ButtonGap + width * 0.5f) * dir;
+
+            button.transform.localPosition = new Vector3(offset, button.transform.localPosition.y, button.transform.localPosition.z);
             offset += width * 0.5f * dir;
-
-            button.transform.localPosition = new Vector3(offset, button.transform.localPosition.y, button.transform.localPosition.z);
-            offset += (0.03f + width * 0.5f) * dir;
-        }
-
-        // With an empty list the cap ends at -0.03*dir; a list whose buttons are all hidden leaves
-        // the cap at 0.
-        if (buttons.Count == 0) {
-            offset -= 0.03f * dir;
-        }
-
-        cap.transform.localPosition = new Vector3(offset - 0.03f * dir, cap.transform.localPosition.y, cap.transform.localPosition.z);
+            anyShown = true;
+        }
+
+        // A row with nothing showing, whether it is empty or all its buttons are hidden, has its
+        // cap at -0.03*dir.
+        if (!anyShown) {
+            offset = -ButtonGap * dir;
+        }
+
+        cap.transform.localPosition = new Vector3(offset, cap.transform.localPosition.y, cap.transform.localPosition.z);
     }
 }
